Opening another player's room depends on a single profile request. If that request fails on the way, for instance during a short loss of signal, the setup stops and the screen reports not ready for good, even when the connection is back a second later. The room should recover from such brief failures by itself: ask for the same player's profile a few more times with growing pauses, then give up as it does now. An error that the server itself answers with should not be repeated, and no further request should go out once the screen has been closed.

The coroutine main sends profileGet once, polls reqprofileGetEnded every frame, and then looks at resultAsObject. When that is null it does yield break, and the header comment spells out the consequence: IsReady stays false for good because the coroutine exits early. So one lost request decides the fate of the whole screen, and nothing in main gives it a second chance.

That is harsh for a phone connection, where a request can easily fail while the next one goes through. The request only reads a profile, as far as its name tells, so sending it again should be harmless on the server side. That makes a small automatic resend a good fit here, whereas I would hesitate to do the same for an action such as sending a present.

There are two ways for the wait to end without a result, and they deserve different treatment. One is errcb, the callback for a request that fails as such. The other is a server answer carrying an error status, which comes through the success callback. Repeating the second kind would most likely produce the same refusal, so I want only the first kind to lead to a resend.

The existing flags do not let me tell the two apart with confidence. reqprofileGetEnded only says that the wait is over, and reqprofileGeterror is named for errors in general. Giving reqprofileGeterror a narrower meaning would be confusing, so I add a separate local, reqprofileGetNoAnswer, which starts false and is raised only at the top of errcb. The condition for another try then reads directly from that flag.

For the pauses I prefer a small table, PROFILE_GET_RETRY_WAITS, holding 1 and 3 seconds, over a count plus a formula. Its length is the number of resends, so the limit and the pauses cannot drift apart. Two entries mean at most three requests and four seconds of pausing in total, on top of the time the requests themselves take. An endless loop would recover from longer outages too, but it would also keep hammering on an error that never clears, and errcb gives no sure sign of which errors are lasting.

The table stays inside the class as a private static value. The flow table registers this screen by type alone, through typeof(ScreenYourRoom), so there is no natural spot at which a caller would hand in a retry setting. Open and Close keep their signatures, and that registration needs no change.

Closing the screen matters more once there are pauses, because a resend could otherwise go out for a room the player has already left. A plain closed flag is not enough: if the player closes the room and opens it again during a pause, the flag is cleared and the old coroutine carries on next to the new one. I use a counter, _openNo, that goes up in both Open and Close. Each main run remembers the value it started with and quits after a pause if the number has moved on. StartCoroutine runs main up to its first yield at once, so the remembered value belongs to the Open that started it.

I deliberately apply that check only before a resend. A request that is already under way when the screen closes still runs to its end and is handled just as it is today. Changing that would be a different decision about what a late answer should do, and it is not needed to keep new requests from being sent.

Each try has to start from clean flags, so reqprofileGetEnded, reqprofileGeterror and reqprofileGetNoAnswer are reset before the request is sent, not after it. If a callback ever ran straight away inside profileGet, a later reset would wipe out its result and leave the loop waiting forever. The request body is built once, so every try asks for the same player even if the selection in CurrentUIData changes in the meantime.

The loading indicator keeps its present pairing: one startNowLoading per request, closed by whichever callback runs. That means it disappears during a pause and comes back with the next try. Holding it up across the pauses would need extra closing calls on the give-up and closed paths, and it might block the player from leaving. The pause itself is measured with Time.realtimeSinceStartup and the same per-frame yield as the wait loop, so a changed time scale does not stretch it. Every failed try also goes through errcb's existing error logging, so a complete outage now logs three errors where it logs one today.

Take a request that fails once and would succeed a second later. Under the present lines the wait ends, resultAsObject is null and main exits, so IsReady remains false. Under the new lines retry is 0, the table length is 2, main pauses for 1 second and sends again; the good answer leaves reqprofileGetNoAnswer false, the loop breaks, and setup continues. If all tries fail, the third one ends with retry at 2, the bound 2<=2 holds, and main reaches the same null check and stops as it does now. A server answer with an error status leaves the loop after one request in both versions.

A test with a stand-in for the API should pin down the number of requests: one for an immediate success, one for an error status, two when only the first try fails, and three when all fail. It should also close the screen during the first pause and expect no second request, then close and reopen during a pause and expect only the new run to send. The header comment needs to follow as well, since its statement that a failed request leaves the screen unready for good now holds only after the last try, for an error answer, or when the screen closes before a resend.

@@ -2,8 +2,11 @@
  * Shows another player's room. Open starts a coroutine that requests the profile of the friend id
  * last selected in CurrentUIData and waits for a callback to mark the request done. It then loads
  * the FriendroomInfo panel and fills in rank, weekly ranking and buttons. IsReady stays false
- * until that setup finishes, and stays false for good if the request fails, because the coroutine
- * then exits early. The player object is kept in _you for the versus button.
+ * until that setup finishes. A request that fails without a server answer is sent again a few
+ * times, with a longer pause before each resend, as long as the screen has not been closed.
+ * IsReady stays false for good if the last try fails too, if the server answers with an error
+ * status, or if the screen is closed before a resend, because the coroutine then exits early.
+ * The player object is kept in _you for the versus button.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,16 +17,27 @@
 public class ScreenYourRoom	: ScreenBinder {
 	//--------------------------------------------------------------------------------
 	private bool _ready;
+
+	// Seconds to pause before each resend of a profile request that got no answer. The number of
+	// entries is the number of resends, so the request goes out at most Length+1 times.
+	private static readonly float[] PROFILE_GET_RETRY_WAITS = new float[]{ 1.0f, 3.0f };
+
+	// Goes up on every Open and every Close. A running main compares it with the value it started
+	// with, to find out whether its screen has been closed (and maybe opened again) since.
+	private int _openNo;
 	
 	SysaTra.APIRespPlayerObject _you;
 	
 	//--------------------------------------------------------------------------------
 	public override void Open() {
+		_openNo++;
 		StartCoroutine(main());
 	}
 
 	//--------------------------------------------------------------------------------
 	public override void Close() {
+		// Keeps a main that is pausing between two tries from sending another request.
+		_openNo++;
 	}
 
 	//--------------------------------------------------------------------------------
@@ -34,6 +48,11 @@
 		// once per frame.
 		bool reqprofileGetEnded = false;
 		bool reqprofileGeterror = false;
+		// Raised only by errcb, when the request itself failed. An error status sent by the server
+		// does not raise it, because asking again would most likely give the same answer.
+		bool reqprofileGetNoAnswer = false;
+		// main runs up to its first yield inside Open, so this is the number of that Open.
+		int openNo = _openNo;
 
 		//// 送信するデータ ////
 		SyretixProfileGetApiArgs reqbody = new SyretixProfileGetApiArgs(){
@@ -92,6 +111,8 @@
 
 		//// リクエスト失敗の時のコールバック ////
 		System.Action<OsaError> errcb = delegate(OsaError errcode) {
+			// Lets the request loop below try again.
+			reqprofileGetNoAnswer = true;
 			string msg = "profileGet error: "+errcode;
 			NetLogger.AppLog(msg, "ScreenYourRoom", 31);
 			Debug.LogError(msg);
@@ -102,14 +123,32 @@
 
 		////////////////////////////////
 		//// リクエスト ////
-		SystemProgram.GetCommonPanelUI().startNowLoading();
-		// Returns at once. The loading indicator started just before is closed by whichever
-		// callback runs.
-		SyretixApi.profileGet(reqbody, okcb.Invoke, errcb.Invoke);
-
-		//// レスポンスを待つ ////
-		while(!reqprofileGetEnded){ // "profileGet" の場合
-			yield return null;
+		for(int retry=0; ; retry++){
+			// Reset before sending, so that a callback can never be overwritten by the reset.
+			reqprofileGetEnded = false;
+			reqprofileGeterror = false;
+			reqprofileGetNoAnswer = false;
+
+			SystemProgram.GetCommonPanelUI().startNowLoading();
+			// Returns at once. The loading indicator started just before is closed by whichever
+			// callback runs, so it is off during the pause before a resend.
+			SyretixApi.profileGet(reqbody, okcb.Invoke, errcb.Invoke);
+
+			//// レスポンスを待つ ////
+			while(!reqprofileGetEnded){ // "profileGet" の場合
+				yield return null;
+			}
+
+			if(!reqprofileGetNoAnswer) break; // サーバーから応答があった
+			if(PROFILE_GET_RETRY_WAITS.Length<=retry) break; // リトライ回数の上限
+
+			//// リトライまで待つ ////
+			// Real time, so the pause does not depend on Time.timeScale.
+			float resumeTime = Time.realtimeSinceStartup + PROFILE_GET_RETRY_WAITS[retry];
+			while(Time.realtimeSinceStartup<resumeTime){
+				yield return null;
+			}
+			if(openNo!=_openNo) yield break; // 画面が閉じられていたら終了
 		}
 		if(resultAsObject==null) yield break; // レスポンスが中断されていたら終了
 		////////////////////////////////
